The entity keys that the financial metadata lookups accept, such as "gl-account-transaction", are typed out as raw text again in each of the five lookups. A slip in any one of them still compiles, and that entity then quietly gets the answer meant for an unknown key: null, or an empty result.

Each key should be spelled in exactly one place, so that a mistyped reference fails the build and the set of supported entities can be read at a glance. Callers must keep passing the same text and get the same results, including for unknown keys.

The class is a dispatcher: it takes an entity key as text and forwards to the static class for that entity. It does so in five separate switch expressions, for field names, tables, split query restrictions, fields and forms. Each of them repeats the keys as string literals. Counting the arms gives 5, 7, 3, 7 and 4, so 26 literals stand for only seven distinct keys. Two of those, "gl-account-transaction" and "gl-bank-transaction", are written out in all five switches.

The weakness is what happens when one of those literals is wrong. Every switch ends in a discard arm, so no key is ever rejected. A misspelled arm is valid code that simply never matches, and the real key drops to the default. If the table lookup had "gl-bank-deposits" in its arm, a request for "gl-bank-deposit" would get an empty list of TableMetadata instead of BankDeposit.GetTables(). Nothing would throw, and the entity would just look as if it had no tables.

The defaults make this harder to notice, because some of them are legitimate answers. GetFieldName has no arm for "gl-bank-deposit" or "gl-checkbook", and its comment says that they fall through to null on purpose. A null there can therefore mean an intended gap, an unknown key or a typing slip, and the result alone does not tell which. I want the last of these ruled out by the compiler.

So I give each key one private constant at the top of the class and let the switch arms match on the constants. A constant is allowed as a pattern in a switch expression exactly where a literal is, so the shape of every switch stays as it is. A mistyped name no longer compiles. If two constants were ever given the same text by a copy and paste slip, any switch using both would also fail to build, since the later arm could never be reached.

I considered going further and replacing the five switches with one table of handlers per entity. The arms do not suit it. AccountTransaction.GetTables takes the system database and version, AccountSummary.GetTables takes the connection, and the other table lookups take nothing. Field lookups differ in the same way, and not every entity takes part in every lookup. A common handler shape would need parameters most entities ignore, and the intended gaps would turn into null delegates. The switches state all that plainly; only the repeated text is the awkward part.

An enum is the other obvious candidate, but the methods accept the key as a string, and the metadata and query helpers pass it that way. I would have to parse text into the enum first, which needs the same seven strings again plus a decision about failed parsing. Constants keep the parameter type and the matching untouched. I keep them private because nothing outside needs them for this purpose, and making them public would add names that other code could start to depend on.

For naming I use the entity class name with a Key suffix: AccountKey, MdaKey, AccountTransactionKey and so on. The suffix matters. A bare Account in a pattern would read like the static class that the same arm calls on its right-hand side, and a member of that name would get in the way of those calls. With the suffix, each arm pairs a key with its class, as in BankDepositKey next to BankDeposit.GetForms(), and a mismatched pair stands out to the eye.

Behaviour should be identical for every input. With "gl-account-summary", GetTables reaches AccountSummary.GetTables(db) today through the literal, and will reach it through AccountSummaryKey, which holds that same text. With "gl-checkbook", GetFieldName returns null before and after, because I add no arm for it. Matching stays exact and case-sensitive, so "GL-ACCOUNT" still lands in the default arm. A null entity matches no constant either, just as it matches no literal, and keeps getting the default in the switches that receive it.

The values themselves are what callers send, and they are probably held in saved queries or client code as well, so they must not drift. I put a short comment above the constants saying so, since a named constant can tempt someone into tidying its value. While rewriting the arms I also drop the uneven padding around the arrow in the two "gl-mda" arms of GetTables and GetFields. With longer names on the left, that spacing would line up with nothing.

A test worth having pins the text rather than the constants. It would pass the literal "gl-bank-deposit" to GetForms and expect the forms of BankDeposit, pass "gl-mda" to GetTables and expect the tables of Mda, and pass an unknown key to both and expect empty lists. Calling GetFieldName with "gl-checkbook" should still give null. Writing the keys out as raw strings in the test is deliberate: that way a changed constant value breaks the test instead of being followed by it.

@@ -16,6 +16,16 @@
 namespace lanleRa.DynamicsGp.Shared.Helpers.Modules.Financial;
 public static class Financial
 {
+    // The entity keys this class dispatches on. Callers pass these exact texts, so the values must
+    // not change.
+    private const string AccountKey = "gl-account";
+    private const string MdaKey = "gl-mda";
+    private const string AccountTransactionKey = "gl-account-transaction";
+    private const string AccountSummaryKey = "gl-account-summary";
+    private const string BankTransactionKey = "gl-bank-transaction";
+    private const string BankDepositKey = "gl-bank-deposit";
+    private const string CheckbookKey = "gl-checkbook";
+
     /// <summary>
     /// Only five entities map field numbers. "gl-bank-deposit" and "gl-checkbook" fall through to
     /// null, the same as an unknown key.
@@ -24,11 +34,11 @@
     {
         return entity switch
         {
-            "gl-account" => Account.GetFieldName(fieldNumber),
-            "gl-mda" => Mda.GetFieldName(fieldNumber),
-            "gl-account-transaction" => AccountTransaction.GetFieldName(fieldNumber),
-            "gl-account-summary" => AccountSummary.GetFieldName(fieldNumber),
-            "gl-bank-transaction" => BankTransaction.GetFieldName(fieldNumber),
+            AccountKey => Account.GetFieldName(fieldNumber),
+            MdaKey => Mda.GetFieldName(fieldNumber),
+            AccountTransactionKey => AccountTransaction.GetFieldName(fieldNumber),
+            AccountSummaryKey => AccountSummary.GetFieldName(fieldNumber),
+            BankTransactionKey => BankTransaction.GetFieldName(fieldNumber),
             _ => null
         };
     }
@@ -37,13 +47,13 @@
     {
         return entity switch
         {
-            "gl-account" => Account.GetTables(),
-            "gl-mda"     => Mda.GetTables(),
-            "gl-account-transaction" => AccountTransaction.GetTables(systemDatabase, version),
-            "gl-account-summary" => AccountSummary.GetTables(db),
-            "gl-bank-transaction" => BankTransaction.GetTables(),
-            "gl-bank-deposit" => BankDeposit.GetTables(),
-            "gl-checkbook" => Checkbook.GetTables(),
+            AccountKey => Account.GetTables(),
+            MdaKey => Mda.GetTables(),
+            AccountTransactionKey => AccountTransaction.GetTables(systemDatabase, version),
+            AccountSummaryKey => AccountSummary.GetTables(db),
+            BankTransactionKey => BankTransaction.GetTables(),
+            BankDepositKey => BankDeposit.GetTables(),
+            CheckbookKey => Checkbook.GetTables(),
             _ => new List<TableMetadata>()
         };
     }
@@ -56,9 +66,9 @@
     {
         return entity switch
         {
-            "gl-account-transaction" => await AccountTransaction.GetSplitQueryRestrictions(db),
-            "gl-bank-transaction" => await BankTransaction.GetSplitQueryRestrictions(db),
-            "gl-bank-deposit" => await BankDeposit.GetSplitQueryRestrictions(db),
+            AccountTransactionKey => await AccountTransaction.GetSplitQueryRestrictions(db),
+            BankTransactionKey => await BankTransaction.GetSplitQueryRestrictions(db),
+            BankDepositKey => await BankDeposit.GetSplitQueryRestrictions(db),
             _ => null
         };
     }
@@ -72,13 +82,13 @@
         using var connection = DatabaseHelper.GetDbConnection(null, service, credentials);
         return entity switch
         {
-            "gl-account" => Account.GetFields(connection),
-            "gl-mda" =>     Mda.GetFields(),
-            "gl-account-transaction" => AccountTransaction.GetFields(connection, version),
-            "gl-account-summary" => AccountSummary.GetFields(connection),
-            "gl-bank-transaction" => BankTransaction.GetFields(),
-            "gl-bank-deposit" => BankDeposit.GetFields(),
-            "gl-checkbook" => Checkbook.GetFields(),
+            AccountKey => Account.GetFields(connection),
+            MdaKey => Mda.GetFields(),
+            AccountTransactionKey => AccountTransaction.GetFields(connection, version),
+            AccountSummaryKey => AccountSummary.GetFields(connection),
+            BankTransactionKey => BankTransaction.GetFields(),
+            BankDepositKey => BankDeposit.GetFields(),
+            CheckbookKey => Checkbook.GetFields(),
             _ => new FieldMetadataResponse()
         };
     }
@@ -105,10 +115,10 @@
         // Return forms for specific entity
         return entity switch
         {
-            "gl-account" => Account.GetForms(),
-            "gl-account-transaction" => AccountTransaction.GetForms(),
-            "gl-bank-transaction" => BankTransaction.GetForms(),
-            "gl-bank-deposit" => BankDeposit.GetForms(),
+            AccountKey => Account.GetForms(),
+            AccountTransactionKey => AccountTransaction.GetForms(),
+            BankTransactionKey => BankTransaction.GetForms(),
+            BankDepositKey => BankDeposit.GetForms(),
             _ => new List<FormMetadata>() // No forms available for other entities
         };
     }
